MasterAudioDevice hears every volume report from its listener and forwards it to VolumeUpdated, but keeps none of them. The private _volumeLevel field is declared and never written, so nothing can ask a device for its current level; a subscriber that arrives late sees nothing until the next report. Values outside the documented 0 to 100 range also go straight through to handlers. The device should remember the last reported level, expose it read-only, and hold both the stored and the raised value inside 0 to 100. Threads other than the listener's must be able to read it safely.

Today UpdateVolume is a pass-through. It takes newVolume and hands it to raise_VolumeUpdated, which copies the VolumeUpdated delegate and invokes it. The class also declares `private int _volumeLevel;`, but no line ever assigns it. The field looks meant to hold the current level, yet it stays at zero for the life of the object. No member exposes it either. The device is the natural owner of "how loud is this input right now". Because it forgets that value, any consumer that wants it has to subscribe and cache it on its own, and it gets nothing until the listener reports again.

The cause is simple. The event path was written and the storage half was never finished. The fix belongs in UpdateVolume itself, since every report from DeviceVolumeListener arrives through that one method. Storing the value there covers every path.

The doc comment on UpdateVolume promises a percentage from 0 to 100, but nothing enforces it. The listener probably derives the number from sample peaks, and rounding or scaling at the extremes could push it a little past either end. A progress bar or meter control bound to the event would throw or misbehave on 101 or -1. I clamp in UpdateVolume before storing and before raising, so the stored level and the event argument always agree. I add two private constants, MinVolume and MaxVolume, so the bounds are written down once and can be named in the comments. The limits of 0 and 100 come straight from the existing documentation, so I introduce no new range.

For exposure I add a read-only VolumeLevel property. It has no setter, because only the listener, through UpdateVolume, should move the value. The other properties in the class (DeviceName, SelectedSourceName, DeviceKey) are read-write settings that AudioSystemHelper probably fills in when it enumerates devices. A settable level would invite callers to fake readings. VolumeLevel is new, and nothing that builds devices through GetAudioDevices or the constructor needs to change.

Threading needs care. The event comment already says UpdateVolume may run on the listener's background thread. The new property will most likely be read from the UI thread. An int write is atomic in .NET, but without a barrier a reader may keep seeing a stale cached value. Marking _volumeLevel volatile is enough here, because it is a single word written by one producer. A lock would add ceremony and protect nothing more, since the clamp works on the local parameter before the single store. I also rewrite the field's comment to say why it is volatile and what it holds.

Some things stay as they are. raise_VolumeUpdated stays virtual and unchanged, and the event is still raised on every call, even when the value repeats. Suppressing duplicates would be a separate behaviour change that subscribers might not expect. RunVolumeListener, Canceled and the constructor are untouched. The event's summary gains a sentence saying the argument is the clamped level that is also available from VolumeLevel, so the two never look like different numbers.

Here are some worked values. If the listener calls UpdateVolume(57), the handler today receives 57 and _volumeLevel stays 0. Afterwards the handler receives 57 and VolumeLevel returns 57. For UpdateVolume(130), the handler today gets 130 and the stored level is still 0. Afterwards both are 100. For UpdateVolume(-5), today's handler gets -5, and afterwards both the handler and VolumeLevel see 0. A fresh device with no reports returns 0 from VolumeLevel, which matches silence.

A test should construct a MasterAudioDevice and check that VolumeLevel starts at 0. It should call UpdateVolume with 57, 130 and -5 and assert the property after each call. It should subscribe to VolumeUpdated and confirm the handler sees the same clamped numbers, and that the boundary values 0 and 100 pass through unchanged. A further case could call UpdateVolume from a worker thread and read VolumeLevel from the test thread after joining, to pin down that the value is visible across threads.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Raised from UpdateVolume, possibly on the listener's background thread, so subscribers
-        /// touching UI must marshal back themselves.
+        /// touching UI must marshal back themselves. The value passed is the clamped level that
+        /// is also available afterwards from VolumeLevel.
         /// </summary>
         public virtual event VolumeUpdatedDelegate VolumeUpdated;
         /// <summary>
@@ -28,6 +29,18 @@
             DeviceVolumeListener listener = new DeviceVolumeListener(_deviceIndex, this);
 
             listener.RunListener();
+        }
+
+        /// <summary>
+        /// The most recent volume reported by the listener, as a percentage from 0 to 100.
+        /// Zero until the first report arrives. Safe to read from any thread.
+        /// </summary>
+        public int VolumeLevel
+        {
+            get
+            {
+                return _volumeLevel;
+            }
         }
 
         public string DeviceName
@@ -68,9 +81,21 @@
 
         /// <summary>
         /// The volume is a percentage of full scale, 0 to 100, from DeviceVolumeListener.
+        /// Values outside that range are clamped before being stored in VolumeLevel and
+        /// passed to VolumeUpdated.
         /// </summary>
         public void UpdateVolume(int newVolume)
         {
+            if (newVolume < MinVolume)
+            {
+                newVolume = MinVolume;
+            }
+            else if (newVolume > MaxVolume)
+            {
+                newVolume = MaxVolume;
+            }
+
+            _volumeLevel = newVolume;
             raise_VolumeUpdated(newVolume);
         }
 
@@ -96,7 +121,14 @@
         ///</summary>
         private string _deviceKey;
 
-        private int _volumeLevel;
+        ///<summary>The last volume passed to UpdateVolume, clamped to MinVolume..MaxVolume.
+        ///Volatile because the listener writes it from its background thread while others read it.
+        ///</summary>
+        private volatile int _volumeLevel;
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
         /// <summary>
         /// waveIn device index, matching the indexes enumerated by AudioSystemHelper.
         /// </summary>
